An address row keeps its postal text in separate columns, and nothing on the entity gives the whole address as one readable string, so every screen or document that shows it has to join the pieces itself. Provide the address as a single line of text: postcode, region, city, locality, street, house, housing, office, in that order, separated by a comma and a space. Empty or blank pieces are left out, and the region code is not included. Bound views must refresh when any included piece changes. Nothing new is stored in the table.

The entity describes itself as a postal address split into separate text columns, and that is all it offers for reading. Whoever wants to print an address has to pick the columns, choose an order and deal with the empty ones. Two places doing that separately will sooner or later differ in a separator or leave a stray comma. The order of the pieces is knowledge about this row, so the row is where the joined text belongs.

I add a read-only FullAddress that is computed each time it is read. It carries no ColumnAttribute, so the mapping leaves it alone and the table needs no new column. Storing a joined string instead would create a second copy of the same data that could fall out of step with the parts. The price is that it only works on a loaded object: the data context exposes Addresses as a Table, and a query that filters or sorts on FullAddress cannot be translated to SQL. I say so in the doc comment, because that is the mistake a caller is most likely to make.

Blank pieces need care. A column can be null, empty or hold only spaces, and none of these should leave a gap between commas. Each value is therefore turned from null to an empty string, trimmed, and kept only if something remains. With Postcode "101000", City "Moscow", Street "Tverskaya", House "7", Office "12" and the other pieces null, a plain join would give "101000, , Moscow, , Tverskaya, 7, , 12". The new property gives "101000, Moscow, Tverskaya, 7, 12". When every piece is blank the result is an empty string and never null, so a caller can show it directly.

RegionCode stays out on purpose. It sits next to Region and looks like a short code for the same thing, so printing both would probably repeat the information in a form nobody reads. I also add no labels before House, Housing or Office. The consequence is that in the example above "12" could be taken for either of the last two. Labels would fix that, but their wording and language are a decision the columns do not settle, so I keep the plain values.

A computed property is only half useful on a class that announces its changes. SendPropertyChanged today raises one PropertyChanged carrying the name it was given, so a view bound to the joined text would keep showing the old line after City changes. The setters probably all pass their own property name through this method, which makes it the one place to react. A static list holds the names of the eight pieces, and when the name is in it a second notification for FullAddress follows. Repeating a second call in eight setters would do the same with more to forget.

For that second notification I call SendPropertyChanged again rather than invoking the event directly. A handler may detach itself while it handles the first notification, which can leave the event null, and the method's own check covers that case. The call cannot loop, because "FullAddress" is not in the list of pieces. With a listener attached, a change to City raises "City" today, and afterwards it raises "City" and then "FullAddress". A change to RegionCode or ID still raises a single notification.

Callers can notice two things. A listener that counts notifications or reacts to every name sees the additional one, and a grid that builds its columns from public properties may show another column. Both follow from what is wanted. SendPropertyChanging is not called an extra time, since reading the joined text alters nothing, and the links between an address and its companies are not involved.

Tests should pin down the order with all eight pieces filled, the example with gaps, a piece holding only spaces, a piece with surrounding spaces, and the empty string for a fresh Address. For notifications, they should check that changing City yields both names in that order, that changing RegionCode yields only its own, and that a handler which detaches itself on the first notification causes no exception. The names in the static list and the values read by the property have to stay in step, so running the notification check over each of the eight pieces is worthwhile.

@@ -5,13 +5,15 @@
  * DataContext record the original state and mark the row for update. Two EntitySet collections
  * hold the companies that point at this address through two different Company columns, Address and
  * RealAddress. Their attach and detach callbacks set or clear the matching reference on each
- * Company as it is added to or removed from a set.
+ * Company as it is added to or removed from a set. FullAddress joins the text columns into one
+ * line for display; it is computed on each read and has no column of its own.
  */
 #pragma warning disable 1591
 
 namespace LANBEREL.Infrastructure.DAL.Implimentation.Content.DataContext
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -25,6 +27,12 @@
 		/// notification, so setters allocate nothing for that event.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Names of the properties that FullAddress is built from. A change to any of them is also
+		/// a change to FullAddress.
+		/// </summary>
+		private static readonly string[] fullAddressParts = { "Postcode", "Region", "City", "Locality", "Street", "House", "Housing", "Office" };
 		
 		private long _ID;
 		
@@ -259,6 +267,30 @@
 		}
 
 		/// <summary>
+		/// The address as one line, its parts separated by a comma and a space. Blank parts are
+		/// left out, and so is RegionCode. Not mapped to a column, so it cannot be used inside a
+		/// query that is translated to SQL.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				// Keep in step with fullAddressParts.
+				string[] columns = { this._Postcode, this._Region, this._City, this._Locality, this._Street, this._House, this._Housing, this._Office };
+				List<string> parts = new List<string>();
+				foreach (string column in columns)
+				{
+					string part = (column ?? String.Empty).Trim();
+					if ((part.Length > 0))
+					{
+						parts.Add(part);
+					}
+				}
+				return String.Join(", ", parts.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Links to Company rows whose Address column equals this ID.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Address_Company", Storage="_Companies", ThisKey="ID", OtherKey="Address")]
@@ -308,13 +340,20 @@
 		}
 		
 		/// <summary>
-		/// A new args object is created on each call because it carries the property name.
+		/// A new args object is created on each call because it carries the property name. A change
+		/// to a part of the address is followed by a second notification for FullAddress.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// Going through this method again repeats the null check, since a handler may have
+				// detached itself during the first notification.
+				if ((Array.IndexOf(fullAddressParts, propertyName) >= 0))
+				{
+					this.SendPropertyChanged("FullAddress");
+				}
 			}
 		}
 
